BEDIT and BCLOSE make it tedious to work through several blocks. BEDIT refuses to start while another block is open. It should offer to save or discard the open block, then move on to the chosen one, and cancelling should leave the open block as it is. Several selected inserts of one block should open that block directly. The typed-name prompt needs * and ? patterns, listing the names when more than one fits. The insert count BCLOSE reports after saving should include paper layouts and dynamic block instances, and mention other blocks that contain the block.

BEdit currently begins with a hard stop. If c.Ed.BlockEdit is not null, the command prints a note telling the user to run BCLOSE first, then ends. Anyone who opens a block, sees a nested insert inside it and wants to fix that one too has to close, answer the save question, find the block again and rerun the command. Nothing in the command needs that refusal to be final. The real constraint is that only one block can be open at a time, and closing the first before opening the second satisfies it.

The closing logic already exists, but it sits entirely inside BCloseCmd: the step count, the dialog or the keyword prompt, the insert count and the three possible notes. If BEDIT is to close a block on the user's behalf, it must ask the same question with the same words and report the same result. Copying that code into BEDIT would leave two versions to drift apart, so I move the question and the closing note into helpers that both commands use.

The question has to stay a coroutine, because without a UI it yields a keyword prompt. An iterator cannot have an out parameter, so the helper writes its answer into a one-element bool? array. True means save, false means discard, and null means the user cancelled. This fits the way the file already forwards prompts from sub-coroutines, and null starts as the value, so a cancelled keyword prompt needs no extra handling. With zero steps the helper answers true without asking, which is what BCLOSE does today.

The order in BEDIT matters. I resolve the new target first and run the existing BlockEditBlocked check on it, and only then ask about the open block. Asking first would be worse: the user could discard their work and then learn that the target cannot be edited. With this order, a dialog dismissed without a choice, an unknown name, a blocked target or a cancelled save question all leave the open block untouched. If the target is the block that is already open, the command says so and stops, since closing and reopening it would achieve nothing.

The mode switches stay inside c.Later, as they are now. For a move I use one deferred action that ends the first edit, requests the space for BCLOSE, begins the second edit and requests the space for BEDIT. Two separate Later calls would depend on the queue keeping their order, and a single action removes that question. That the control copes with two RequestSpace calls in a row is probably fine, since it is the same sequence as running the commands by hand, but it should be checked in the UI.

Discarding brings one awkward case. The target block may have been created during the edit that is being thrown away, and in that case EndBlockEdit(false) probably takes it back out of the document. Beginning an edit on a record that is no longer in the table would be bad. The deferred action therefore looks the name up again after closing, and if it is gone it prints a note and does not start the second edit. When no block was open the check is skipped, so a plain BEDIT still runs the same two calls as before.

Selection is the next friction point. The present code takes the block from the selection only when selIns.Count is exactly 1. Two selected inserts of the same door block fall through to the dialog, or to the typed name without a UI, even though there is only one possible answer. I resolve every selected insert to its block, drop duplicates and use the result when one block remains. A single insert gives the same answer as today, and a mixed selection still goes on to the dialog or the prompt.

Without a UI the user must type the full name. Suppose the drawing has CUA-DI and CUA-SO and the user types cua*. The present lines fail the TryGetValue lookup, print Không có block "cua*" and end the command. Under the new lines the exact lookup still comes first, then the text is treated as a pattern over the list from EditableBlocks. Here two names match, so both are listed and the prompt returns. Typing CUA-S* next matches only CUA-SO, and that block opens.

Keeping the exact lookup first matters for names that themselves begin with a star, such as anonymous records. Typing one in full still finds the record and meets the same blocked check as today. A text that matches nothing still produces the same note and ends the command, so an input script that relies on that ending is not sent round the loop. The pattern is escaped before * and ? are given their meaning and is anchored at both ends, so a dot or bracket in a block name is literal and a plain word does not match part of a longer name.

The loop leaves br null only when the reply is blank, because a failed lookup resets it and the other exits either set it or end the command. That lets the pick branch test br directly. The list shown for an ambiguous pattern stops at 20 names, since a bare * in a large drawing would otherwise flood the command line, but the total is always given.

The count in the saved note is simply too narrow. It takes inserts from c.Doc.Entities whose Block equals br. BEDIT, however, opens DynBlock.Definition(insert) when that is not null, so an insert of a dynamic block can point to a different record from the one being edited. Such an insert is missed, although it is exactly how the user got into the block. Inserts on paper layouts are probably missed as well, because doc.Entities is most likely the model space only.

I count over all block records instead and accept an insert if either its own Block or its resolved definition is the edited record. Take a block with three inserts in the model and two on a layout, saved after four steps. The present note says 3 bản chèn vẽ lại, while the new one says 5. Inserts inside ordinary block definitions are not added to that number, since they are not placed objects. Instead the note adds how many other blocks contain this one, and only when there are any. Anonymous records are left out of that second figure, because the user does not know them as blocks.

The note text has to be built before the edit is closed, because it reads BlockEditSteps and the usage of the block while it is still open. In BCLOSE I therefore compute the string, then queue the closing, then print it, which keeps the present order of evaluation. The usage scan now runs only when changes are being saved, so closing an unchanged block or discarding one no longer counts inserts for a message that never shows the number. The dialog wording, the L and B keywords and the default L stay as they are.

Tests without a UI can pin most of this down. They should cover BEDIT with a block open and replies L, B and cancel, checking which block is open afterwards and whether the changes survived. They should also cover BEDIT on the block already open, two selected inserts of one block against two of different blocks, and patterns with none, one and several matches. For BCLOSE, a drawing with inserts in the model, on a layout and inside another block should give the placed total and the containing-block figure separately. Discarding an edit in which the target itself was created is worth its own case, since it rests on how EndBlockEdit undoes that work.

@@ -1,8 +1,8 @@
 /*
  * Each command runs as a coroutine: it yields an Ask prompt, then reads the reply from c.R when
  * resumed, and stops as soon as c.R.None reports a cancelled prompt. The commands cover grouping,
- * editing text, dimension, table and attribute content, scaling text, editing hatches, and opening
- * and closing block editing. Block mode switches are handed to c.Later instead of running inside
+ * editing text, dimension, table and attribute content, scaling text, editing hatches, and opening,
+ * switching and closing block editing. Block mode switches are handed to c.Later instead of running inside
  * the coroutine step. The reflection helpers snapshot and restore the public settable properties
  * of a type, so dimension-style edits can be undone by replaying before and after arrays through
  * ed.RunFn.
@@ -153,20 +153,50 @@
     public static List<BlockRecord> EditableBlocks(CadDocument doc) =>
         [.. doc.BlockRecords.Where(b => CadEditor.BlockEditBlocked(doc, b) is null).OrderBy(b => b.Name, StringComparer.CurrentCultureIgnoreCase)];
 
+    /// <summary>Block mà BEDIT mở cho một bản chèn: có định nghĩa động thì lấy định nghĩa đó, không thì block của chính bản chèn.</summary>
+    static BlockRecord BEditTarget(Insert ins) => DynBlock.Definition(ins) ?? ins.Block;
+
+    /// <summary>Block sửa được có tên khớp mẫu (* = chuỗi bất kỳ, ? = một ký tự; không phân biệt hoa thường).</summary>
+    static List<BlockRecord> BEditMatches(CadDocument doc, string pattern)
+    {
+        // The pattern is escaped first and anchored at both ends, so only * and ? are special and a
+        // plain word never matches part of a longer name.
+        string rx = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+        return [.. EditableBlocks(doc).Where(b => Regex.IsMatch(b.Name, rx, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))];
+    }
+
+    /// <summary>Số bản chèn của block trên model / paper layout, và số block khác (có tên) chứa block đó.</summary>
+    static (int Placed, int Nested) BEditUsage(CadDocument doc, BlockRecord br)
+    {
+        int placed = 0, nested = 0;
+        foreach (BlockRecord b in doc.BlockRecords)
+        {
+            // A dynamic insert may point to another record, so its resolved definition counts too.
+            int n = b.Entities.OfType<Insert>().Count(i => i.Block == br || BEditTarget(i) == br);
+            if (n == 0) continue;
+            if (b.Name.StartsWith("*Model", StringComparison.OrdinalIgnoreCase) || b.Name.StartsWith("*Paper", StringComparison.OrdinalIgnoreCase)) placed += n;
+            // Other names starting with "*" are anonymous records, which mean nothing to the user.
+            else if (!b.Name.StartsWith('*')) nested++;
+        }
+        return (placed, nested);
+    }
+
     /// <summary>
-    /// Resolves which block to edit in a fixed order: a single selected insert, then the picker
-    /// dialog, then a typed name or a picked insert when there is no UI.
+    /// Resolves which block to edit in a fixed order: the one block shared by all selected inserts,
+    /// then the picker dialog, then a typed name or pattern or a picked insert when there is no UI.
+    /// If another block is already open, it is saved or discarded before the new one is opened.
     /// </summary>
     static IEnumerable<Ask> BEditCmd(ScriptCtx c)
     {
         CadDocument doc = c.Doc;
-        // Only one block can be edited at a time, so a second BEDIT is refused until BCLOSE runs.
-        if (c.Ed.BlockEdit is not null) { c.Note("Đang sửa block " + c.Ed.BlockEdit.Name + " — BCLOSE trước"); yield break; }
+        // Only one block can be edited at a time. A block that is already open stays open until the
+        // new target is known and valid, so giving up on the way changes nothing.
+        BlockRecord? open = c.Ed.BlockEdit;
         BlockRecord? br = null;
-        List<Insert> selIns = [.. c.Ed.Selection.OfType<Insert>()];
-        // DynBlock.Definition is tried first; when it returns null, the insert's own Block record
-        // is used.
-        if (selIns.Count == 1) br = DynBlock.Definition(selIns[0]) ?? selIns[0].Block;
+        // Several inserts of the same block leave a single candidate; a mixed selection does not
+        // decide anything and falls through to the dialog or the prompt.
+        List<BlockRecord> selBlocks = [.. c.Ed.Selection.OfType<Insert>().Select(i => BEditTarget(i)).Distinct()];
+        if (selBlocks.Count == 1) br = selBlocks[0];
         else if (Dlg.HasUi)
         {
             BlockPickDialog pd = new(doc);
@@ -175,16 +205,26 @@
         }
         else
         {
-            yield return c.Text("tên block cần sửa (Enter = chọn bản chèn)", "");
-            if (c.R.None) yield break;
-            string nm = (c.R.Text ?? "").Trim();
-            // A typed name must match an existing block record, or the command ends with a note.
-            if (nm.Length > 0) { if (!doc.BlockRecords.TryGetValue(nm, out br)) { c.Note($"Không có block \"{nm}\""); yield break; } }
-            else
+            while (true)
+            {
+                yield return c.Text("tên block cần sửa (dùng được mẫu * ?; Enter = chọn bản chèn)", "");
+                if (c.R.None) yield break;
+                string nm = (c.R.Text ?? "").Trim();
+                // An exact name wins over a pattern, so names that contain "*" can still be typed.
+                if (nm.Length == 0 || doc.BlockRecords.TryGetValue(nm, out br)) break;
+                List<BlockRecord> hits = BEditMatches(doc, nm);
+                // Text that matches nothing ends the command with a note.
+                if (hits.Count == 0) { c.Note($"Không có block \"{nm}\""); yield break; }
+                if (hits.Count == 1) { br = hits[0]; break; }
+                // Several matches are listed (at most 20 names) and the name is asked again.
+                c.Note($"{hits.Count} block khớp \"{nm}\": " + string.Join(", ", hits.Take(20).Select(h => h.Name)) + (hits.Count > 20 ? ", …" : ""));
+            }
+            // br is still null only after a blank reply.
+            if (br is null)
             {
                 yield return c.Pick("chọn bản chèn block", e => e is Insert ? null : "Chọn block");
                 if (c.R.None || c.R.Ent is not Insert bk) yield break;
-                br = DynBlock.Definition(bk) ?? bk.Block;
+                br = BEditTarget(bk);
             }
         }
         // The blocked check runs on every path, including the dialog and the single-selection
@@ -192,39 +232,74 @@
         string? why = CadEditor.BlockEditBlocked(doc, br);
         if (why is not null) { c.Note(why); yield break; }
         BlockRecord target = br; var ctl = c.C; var ed = c.Ed;
-        // BeginBlockEdit and the space switch are deferred through c.Later, while the note below
-        // is printed immediately.
-        c.Later(() => { ed.BeginBlockEdit(target); ctl.RequestSpace("BEDIT"); });
+        bool sv = true;
+        if (open is not null)
+        {
+            if (target == open) { c.Note($"Block {open.Name} đang mở để sửa rồi — BCLOSE để đóng"); yield break; }
+            bool?[] ans = [null];
+            foreach (Ask a in BEditAskSave(c, open, ans)) yield return a;
+            if (ans[0] is not bool keep) yield break; // Hủy: vẫn đang sửa block cũ
+            sv = keep;
+            c.Note(BEditCloseNote(c, open, sv));
+        }
+        // Closing the old block, BeginBlockEdit and the space switches are deferred through one
+        // c.Later call so their order is fixed, while the note below is printed immediately.
+        c.Later(() =>
+        {
+            if (open is not null)
+            {
+                ed.EndBlockEdit(sv); ctl.RequestSpace("BCLOSE");
+                // Discarding may also take back the target if it was created during that edit.
+                if (!doc.BlockRecords.Contains(target.Name)) { c.Note($"Block {target.Name} không còn sau khi bỏ thay đổi — không mở được"); return; }
+            }
+            ed.BeginBlockEdit(target); ctl.RequestSpace("BEDIT");
+        });
         c.Note($"Sửa block {br.Name} — vẽ / sửa như bình thường (dấu + = điểm gốc của block); BCLOSE để lưu hoặc bỏ");
     }
 
+    /// <summary>Hỏi lưu hay bỏ thay đổi của block đang sửa. ans[0]: true = lưu, false = bỏ, null = hủy (vẫn đang sửa).</summary>
+    static IEnumerable<Ask> BEditAskSave(ScriptCtx c, BlockRecord br, bool?[] ans)
+    {
+        // The number of edit steps decides whether the user is asked to save or discard. With zero
+        // steps there is nothing to lose, so the answer is save and no question is asked.
+        int steps = c.Ed.BlockEditSteps;
+        if (steps <= 0) { ans[0] = true; yield break; }
+        if (Dlg.HasUi)
+        {
+            // In the dialog, Yes maps to save, No maps to discard and Cancel gives null.
+            ans[0] = Dlg.AskCancel(Lang.T($"Lưu thay đổi của block \"{br.Name}\" ({steps} bước sửa)?\nCó = lưu, Không = bỏ thay đổi."), Lang.T("Đóng sửa block (BCLOSE)"), null, DlgIcon.Question, true);
+            yield break;
+        }
+        yield return c.Key($"lưu thay đổi block {br.Name}? [L lưu / B bỏ]", "L B", "L");
+        if (c.R.None) yield break;
+        ans[0] = !c.R.Is("B");
+    }
+
+    /// <summary>Câu báo khi đóng block đang sửa: không đổi gì, đã bỏ, hoặc đã lưu kèm số bản chèn. Gọi trước khi đóng.</summary>
+    static string BEditCloseNote(ScriptCtx c, BlockRecord br, bool save)
+    {
+        int steps = c.Ed.BlockEditSteps;
+        if (steps == 0) return $"Đóng sửa block {br.Name} (không đổi gì)";
+        if (!save) return $"Đã bỏ thay đổi của block {br.Name}";
+        // The usage is counted only here, because the other notes do not show it.
+        (int placed, int nested) = BEditUsage(c.Doc, br);
+        string inside = nested > 0 ? $"; có trong {nested} block khác" : "";
+        return $"Đã lưu block {br.Name} ({steps} bước sửa thành một bước hoàn tác; {placed} bản chèn vẽ lại{inside})";
+    }
+
+    /// <summary>BCLOSE: đóng block đang sửa, hỏi lưu / bỏ nếu đã có thay đổi.</summary>
     static IEnumerable<Ask> BCloseCmd(ScriptCtx c)
     {
         BlockRecord? br = c.Ed.BlockEdit;
         if (br is null) { c.Note("Không có block đang sửa (BEDIT)"); yield break; }
-        // The number of edit steps decides whether the user is asked to save or discard.
-        int steps = c.Ed.BlockEditSteps;
-        bool save = true;
-        // With zero steps there is nothing to lose, so save stays true and no question is asked.
-        if (steps > 0)
-        {
-            if (Dlg.HasUi)
-            {
-                bool? ok = Dlg.AskCancel(Lang.T($"Lưu thay đổi của block \"{br.Name}\" ({steps} bước sửa)?\nCó = lưu, Không = bỏ thay đổi."), Lang.T("Đóng sửa block (BCLOSE)"), null, DlgIcon.Question, true);
-                if (ok is not bool b) yield break; // Hủy: vẫn đang sửa block
-                // In the dialog, Yes maps to save and No maps to discard.
-                save = b;
-            }
-            else { yield return c.Key($"lưu thay đổi block {br.Name}? [L lưu / B bỏ]", "L B", "L"); if (c.R.None) yield break; save = !c.R.Is("B"); }
-        }
-        var ctl = c.C; var ed = c.Ed; bool sv = save; string bn = br.Name;
-        // Inserts referencing the block are counted from doc.Entities before closing, and the
-        // count is used only in the note.
-        int usage = c.Doc.Entities.OfType<Insert>().Count(i => i.Block == br);
+        bool?[] ans = [null];
+        foreach (Ask a in BEditAskSave(c, br, ans)) yield return a;
+        if (ans[0] is not bool sv) yield break; // Hủy: vẫn đang sửa block
+        var ctl = c.C; var ed = c.Ed;
+        // The note reads the step count and the usage, so it is built before the block is closed.
+        string note = BEditCloseNote(c, br, sv);
         c.Later(() => { ed.EndBlockEdit(sv); ctl.RequestSpace("BCLOSE"); });
-        // There are three notes: no change, saved with the step count and insert count, or
-        // discarded.
-        c.Note(steps == 0 ? $"Đóng sửa block {bn} (không đổi gì)" : sv ? $"Đã lưu block {bn} ({steps} bước sửa thành một bước hoàn tác; {usage} bản chèn vẽ lại)" : $"Đã bỏ thay đổi của block {bn}");
+        c.Note(note);
     }
 
     #endregion
